When several requests are in flight and the service answers 401 to one that was sent with an older token, we throw away whatever token is cached by then, even a freshly renewed one that nobody has rejected. That forces needless renewals under load. A 401 should cost us the cached token only when that token is the one refused. Late 401s for an outdated token must still be reported to the base class as before, but without the session-invalidated warning.

ProcessResponse looks only at the status code. On Unauthorized it logs the warning, calls InvalidateTokenAsync and returns true, with no regard to which token the failed request carried. InvalidateTokenAsync takes nothing but a cancellation token, so it probably drops whatever the OAuth2 handler holds at that moment. That is right for one request at a time and wrong as soon as two overlap.

Take two requests sent with token "A". The first gets a 401, "A" is invalidated, and the next ProcessRequest obtains "B". Then the second 401 arrives, still about "A". Today it invalidates again and "B" is lost, although the service never refused it. With the new check the rejected value "A" differs from the recorded "B", so nothing is invalidated and true is still returned. If a request carrying "B" is itself refused, the values match and "B" is dropped with the same warning as now.

The failed request already tells us what it was sent with, through the parameter of its Authorization header, so the only thing missing is what counts as current. I record that in this class whenever GetOrRenewTokenAsync hands out a token. Asking GetOrRenewTokenAsync again from ProcessResponse looks tempting, but it could trigger a renewal merely to make a comparison. Remembering the last rejected token is weaker: after "A" and then "B" are refused, a very late 401 for "A" would no longer match and would cost us the third token. Comparing with the current one handles a late answer of any age.

The record has to agree with the order in which tokens are handed out, otherwise a slow request could write "A" over a newer "B". So fetching and recording share one SemaphoreSlim, and comparing and invalidating use the same one; a plain lock cannot span an await. The price is that requests queue briefly for the token, and wait for the whole of a renewal, which they would probably do anyway. The HTTP call that fetches a token must not itself pass through this same instance, or it would wait on itself; it would already recurse today, so I take that as given, but it is worth checking. The semaphore is released in a finally block, so a failed or cancelled fetch does not block later requests.

Two null cases matter. The platform's redirect handling can clear the Authorization header, so a 401 may come back with no token on the request; then I cannot tell which one was refused and invalidate as today. After a successful invalidation the record becomes null, so a second 401 for "A" that arrives before any renewal is skipped too. If the invalidation throws, the record stays and the next 401 for that token tries again. The record belongs to one instance, so a renewal made through another instance sharing the OAuth2 handler goes unnoticed until this one next asks for a token; that is no worse than the present behaviour.

Tests should pin down that a late 401 for "A" after "B" is issued returns true without calling InvalidateTokenAsync, that a 401 for "B" calls it once, that two 401s for "A" with no renewal between them call it once, and that a 401 whose request has no Authorization header still invalidates.

@@ -1,8 +1,9 @@
 /*
  * Attaches a bearer token to each outgoing request and drops the cached token when the service
  * answers 401. Before sending, it asks the injected OAuth2 handler for a current token, renewing
- * it if needed. After a response, an Unauthorized status invalidates that token and returns true
- * to the base class; every other path returns false.
+ * it if needed. After a response, an Unauthorized status returns true to the base class and
+ * invalidates the cached token, unless the request was sent with a token that is no longer the
+ * current one; every other path returns false.
  */
 using System;
 using System.Net;
@@ -21,6 +22,9 @@
     internal class OAuthAuthenticationHandler : AuthenticationHandler
     {
         private readonly IOAuth2AuthenticationHandler _authenticationHandler;
+        // Guards _currentAccessToken and keeps it in step with the OAuth2 handler.
+        private readonly SemaphoreSlim _tokenGate = new SemaphoreSlim(1, 1);
+        private string _currentAccessToken;
         public const string AUTHORISATION_HEADER = "Authorization";
 
         public OAuthAuthenticationHandler(ILogger logger, IOAuth2AuthenticationHandler authentication_handler)
@@ -33,10 +37,23 @@
 
         protected override async Task<bool> ProcessRequest(HttpRequestMessage request, CancellationToken cancellation_token)
         {
-            var token = await _authenticationHandler.GetOrRenewTokenAsync(cancellation_token).ConfigureAwait(false);
+            string access_token;
+
+            // Fetching and recording share the gate, so an older token never overwrites a newer one.
+            await _tokenGate.WaitAsync(cancellation_token).ConfigureAwait(false);
+            try
+            {
+                var token = await _authenticationHandler.GetOrRenewTokenAsync(cancellation_token).ConfigureAwait(false);
+                access_token = token?.AccessToken;
+                _currentAccessToken = access_token;
+            }
+            finally
+            {
+                _tokenGate.Release();
+            }
 
             // A null token yields a Bearer header with no parameter rather than an exception.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token?.AccessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
             return false;
         }
 
@@ -44,10 +61,26 @@
         {
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                Logger.LogWarning("Request was unauthorised, invalidating session");
-                // Invalidating before returning means the next ProcessRequest call cannot reuse
-                // the rejected token.
-                await _authenticationHandler.InvalidateTokenAsync(cancellation_token).ConfigureAwait(false);
+                // A redirect can clear the header; without it the current token is presumed rejected.
+                var rejected_token = request.Headers.Authorization?.Parameter;
+
+                await _tokenGate.WaitAsync(cancellation_token).ConfigureAwait(false);
+                try
+                {
+                    if (rejected_token == null || rejected_token == _currentAccessToken)
+                    {
+                        Logger.LogWarning("Request was unauthorised, invalidating session");
+                        // Invalidating before returning means the next ProcessRequest call cannot
+                        // reuse the rejected token.
+                        await _authenticationHandler.InvalidateTokenAsync(cancellation_token).ConfigureAwait(false);
+                        _currentAccessToken = null;
+                    }
+                }
+                finally
+                {
+                    _tokenGate.Release();
+                }
+
                 return true;
             }
 
